In the legacy debug menu, the quest progress column is a row of identical numbered buttons. Nothing shows which value was chosen last, so walking a quest forward one step at a time means remembering the number and hunting for its neighbour every time. The column should show the last value picked, from either menu, and mark it among the numbers. It should also offer a way to move one step back or forward from that value, within the range the column already covers. Stepping should be unavailable until something has been picked. The uGUI entries should look and behave as they do now.

The node has two ways to choose a progress value, and both forget the choice at once. A uGUI child's click listener dispatches its captured number on SetProgressionSignal, and a button in the legacy column dispatches its loop index on the same signal. Nothing in either path stores the number, so the next time the legacy column is drawn each button again shows only i.ToString(). The game's quest set builder makes this node with 23, so in practice that is a column of 23 near-identical buttons.

That matters because a linear quest is usually tested in order. Someone who has just picked 7 and wants 8 next has to recall the 7, find the 8 and click it, then repeat. The missing piece is small: one remembered value, a visible trace of it, and two buttons that work relative to it.

I keep the memory as a nullable int rather than an int starting at 0 or -1. Before the first click the node has no idea where the quest stands, and a default of 0 would claim that it does. With null, adding a step gives null and both range comparisons are false, so Previous and Next come out disabled without a special case. I considered letting Next begin at 0 when nothing is picked, but that could throw a quest in progress back to its start from a button that promises to move forward.

Both dispatch sites now go through one private method that stores the value and then dispatches it. Subscribing the node to its own signal would also work, but SetProgressionSignal is a public field that can be reassigned, and a listener attached in the constructor would stay behind on the old instance. Storing first means that listeners run with the node already up to date. The signal still carries the same int once per click, so the builder's two listeners need no change.

The two renderers differ at the top end, and the new buttons have to respect that. The existing comment says it plainly: with 23 the column draws 0 to 22, while the uGUI children go up to 23. I bound stepping to the column's range, so the legacy menu does not gain a value it leaves out today. Whether that exclusion is intended is a separate question. It does mean that a 23 picked through uGUI has no button in the column to mark, which is why I also want a line of text at the head of the column stating the last pick.

Take a maximum of 23 and a click on 7. Under the present lines listeners receive 7 and the next draw shows a plain "7" among the others. Under the new ones listeners still receive 7, and the next draw reads "Last picked: 7", offers "Previous (6)" and "Next (8)", and shows "> 7 <" in the column. At the edges, after 22 the forward target is 23, which is not below 23, so Next is disabled while Previous offers 21. After 23 from uGUI, Next is disabled, Previous offers 22 and no number is marked. After 0, the backward target is -1 and Previous is disabled.

IMGUI runs the same drawing code for several events per frame and expects the same set of controls each time. So I always draw both step buttons and switch GUI.enabled, instead of leaving a button out when it cannot be used. The previous GUI.enabled value is combined with my condition and restored straight after the button, before any dispatch, so a listener that throws cannot leave the rest of the menu greyed out. The step buttons stack vertically and take the same width and height options as the numbers, which avoids splitting the column width and dealing with margins between two halves.

I leave the uGUI children's names alone. Each Name is set once when the child is created, and whether that renderer would pick up a later change still has to be checked. The remembered value is also only the last pick made through this node, not the live quest state: if the quest advances through play, the text can fall behind. That is why the wording is "Last picked" and not "Current".

A test can pin the uGUI path without drawing anything: add a listener to SetProgressionSignal, dispatch a child's Clicked, and expect its number exactly once. The legacy part needs a GUI context, so a manual pass is probably more realistic there. It should cover both step buttons disabled on first opening, a pick of 7 followed by Next giving 8, the limits at 0 and 22, and a uGUI pick of 23 followed by Previous giving 22.

@@ -2,7 +2,9 @@
  * A debug menu node for picking a linear quest progress value, which reports the choice through
  * SetProgressionSignal. It supports two renderers. For the uGUI menu it adds one clickable child
  * for each value from 0 to ProgressionMax inclusive. For the legacy IMGUI menu, DrawControls draws
- * a scrolling column of buttons for 0 to ProgressionMax - 1.
+ * a scrolling column of buttons for 0 to ProgressionMax - 1. That column also shows the value last
+ * picked through either menu, marks its button, and offers buttons to step one value back or
+ * forward from it.
  */
 using BravoNor.Utilities;
 using strange.extensions.signal.impl;
@@ -15,6 +17,9 @@
 	private const float VERT_SCROLLBAR_WIDTH = 30.0f;
 	private readonly int ProgressionMax;
 	private Vector2 ControlsScrollPos;
+	// The value last picked through this node, or null before the first pick. It does not follow
+	// progress the quest makes by itself.
+	private int? LastPickedProgress;
 
 	private readonly GUIStyle ButtonStyle = new GUIStyle("button");
 	private readonly GUIStyle VerticalScrollbarStyle = new GUIStyle("verticalScrollbar");
@@ -46,8 +51,43 @@
 				Name = progressValue.ToString()
 			};
 
-			child.Clicked.AddListener(() => SetProgressionSignal.Dispatch(progressValue));
+			child.Clicked.AddListener(() => PickProgression(progressValue));
 			Children.Add(child);
+		}
+	}
+
+	private void PickProgression(int progress)
+	{
+		LastPickedProgress = progress;
+		SetProgressionSignal.Dispatch(progress);
+	}
+
+	private void DrawStepControls(GUILayoutOption buttonWidth, GUILayoutOption buttonHeight)
+	{
+		var lastPicked = LastPickedProgress.HasValue ? LastPickedProgress.Value.ToString() : "none";
+		GUILayout.Label("Last picked: " + lastPicked, buttonWidth);
+		DrawStepButton("Previous", -1, buttonWidth, buttonHeight);
+		DrawStepButton("Next", 1, buttonWidth, buttonHeight);
+	}
+
+	private void DrawStepButton(string caption, int step, GUILayoutOption buttonWidth, GUILayoutOption buttonHeight)
+	{
+		// Null before the first pick, which makes both comparisons false. The range is that of the
+		// numbered buttons in the legacy column.
+		var target = LastPickedProgress + step;
+		var canStep = target >= 0 && target < ProgressionMax;
+		var label = canStep ? caption + " (" + target.Value + ")" : caption;
+
+		// Always drawn, and only disabled, so that the number of controls stays the same between
+		// GUI events.
+		var wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canStep;
+		var clicked = GUILayout.Button(label, ButtonStyle, buttonWidth, buttonHeight);
+		GUI.enabled = wasEnabled;
+
+		if (clicked)
+		{
+			PickProgression(target.Value);
 		}
 	}
 
@@ -69,13 +109,16 @@
 
 		ButtonStyle.wordWrap = true;
 
+		DrawStepControls(buttonWidth, buttonHeight);
+
 		// Draws values 0 to ProgressionMax - 1; with 23 that is 0 to 22, while the uGUI children
 		// go up to 23.
 		for (var i = 0; i < ProgressionMax; ++i)
 		{
-			if (GUILayout.Button(i.ToString(), ButtonStyle, buttonWidth, buttonHeight))
+			var label = i == LastPickedProgress ? "> " + i + " <" : i.ToString();
+			if (GUILayout.Button(label, ButtonStyle, buttonWidth, buttonHeight))
 			{
-				SetProgressionSignal.Dispatch(i);
+				PickProgression(i);
 			}
 		}
 
